ThumbnailPathProvider does some small jobs the long way round. Building the provider options repeats the same create, fill and append sequence for the file path and the source type. Fetching a thumbnail works out the file path text twice, once to test it and again to use it. The class also overrides the copy hook only to hand the call straight to its base. Please simplify these so each step is written once and the class holds only code that does something. Thumbnails, option order, null results, copying and serialized data must all stay as they are.

Three pieces of this class say more than they need to. CreateProviderOptions builds two options with the same steps, the options overload of GetThumbnail derives the path text twice, and CreateCopy is an override with no behaviour of its own. None of this gives a wrong result today. The cost is in reading: someone changing the class has to compare near-identical lines to learn that they really are identical, and has to open an override to find out that it does nothing.

In CreateProviderOptions each option gets a declared local, a call to KnownOptions.CreateOption, an assignment to OptionValue and a call to AddOption. Only the option ID and the value differ. Each local is also declared apart from its first assignment, with a comment in between, so two simple additions fill most of the method. I want the method to read as what it is: add the file path, add the source type, then let subclasses contribute through AddOptions.

The shared steps go into a private static helper, AddOptionWithValue, which takes the collection, an already created option and the string value. I considered passing the option ID and calling KnownOptions.CreateOption inside the helper, which would shorten the calls a little more. That would make the helper's signature commit to the type of the IDs held by ThumbnailProviderRegistry, which is probably string but is not something this method needs to state. Passing the created IOption relies only on types the method already uses.

Order matters here, and I keep it. The file path goes in first, the source type second, and AddOptions runs after both, so an override still finds the two options in the collection. ThumbnailResourceProvider overrides AddOptions and also calls CreateProviderOptions itself, so this is a contract in real use. The comments that explain the ordering and where the source type comes from stay beside the two calls, because that knowledge belongs with the sequence and not with the helper.

As an example, take a provider whose source type is "file" and the path "photo.png". Under the present lines the collection receives an option holding "photo.png", then one holding "file", and is then passed to AddOptions. Under the new lines the helper sets "photo.png" on the first option and appends it, then does the same with "file", and AddOptions follows. The contents and order match. A null path is still stored as a null value, since the helper adds no check of its own.

In GetThumbnail the guard reads OptionValue to compare it with null, reads it again to convert it and measure the length, and the call inside the try block reads and converts it a third time. The condition therefore tests one string while the concrete class receives another that is merely expected to be equal. Keeping the converted text in a local, filePath, means the string that passes the length test is the same one that is handed on.

With the local in place, the two null checks fit in one condition: no option, or an option without a value, returns null. The empty-string check follows separately because it needs the converted text. For an option holding "", both forms return null before the concrete method is reached. For "photo.png", the present lines call ToString twice and the new ones once, and both pass "photo.png" to the abstract overload. The conversion stays outside the try block, where the first conversion already happens, so a failure there still escapes as it does now, while exceptions from the concrete implementation still become null.

CreateCopy takes theCopy and returns base.CreateCopy(theCopy), nothing else. Without the override, a call resolves to the base implementation directly and gives the same object back. Its comment says that the source type is carried only by what the base copy does, and that remains so. Explicitly copying the source type here would be a different change, with behaviour to settle first, so I leave it alone. A subclass that overrides CreateCopy or calls base.CreateCopy still binds to the inherited method.

Once that override is gone, the second region named Cloning and Serialization has nothing in it, and the remaining one holds the serialization members alone. I rename that region to Serialization so the label is accurate. The deserializing constructor and the info.AddValue call under TypeString are untouched, so saved data keeps its shape.

A test should use a small concrete subclass that records the path it receives. It should pin that a missing option, a null value and an empty string each return null without reaching the subclass, that "photo.png" arrives unchanged, and that an exception thrown by the subclass yields null. A second test should override AddOptions and check that the file path and source type are both present when it runs. A third could clone the subclass and compare ThumbnailSourceType before and after the change, to confirm that dropping the forwarding override makes no difference.

@@ -67,18 +67,20 @@
 			// path, so collections built there always reach the abstract overload.
 			IOption fileOption = theOptions[ThumbnailProviderRegistry.ThumbFilePathOptionID];
 
-			if (fileOption == null)
+			// An empty or missing path yields null without calling the concrete class.
+			if (fileOption == null || fileOption.OptionValue == null)
 				return null;
 
-			// An empty or missing path yields null without calling the concrete class.
-			if (fileOption.OptionValue == null || fileOption.OptionValue.ToString().Length == 0)
+			string filePath = fileOption.OptionValue.ToString();
+
+			if (filePath.Length == 0)
 				return null;
 
 			// Any exception from the concrete implementation is turned into a null result, so
 			// callers only ever see a byte array or null.
 			try
 			{
-				return GetThumbnail(fileOption.OptionValue.ToString(), theOptions);
+				return GetThumbnail(filePath, theOptions);
 			}
 			catch (Exception )
 			{
@@ -96,25 +98,13 @@
 		{
 			OptionCollection options = new OptionCollection();
 
-			// Set the FilePath option first
-			IOption fileOption;
+			// The file path option is added before the source type and before AddOptions, so
+			// subclasses see both already present.
+			AddOptionWithValue(options, KnownOptions.CreateOption(ThumbnailProviderRegistry.ThumbFilePathOptionID), path);
 
-            // The file path option is added before the source type and before AddOptions, so
-            // subclasses see both already present.
-            fileOption = KnownOptions.CreateOption(ThumbnailProviderRegistry.ThumbFilePathOptionID);
-            fileOption.OptionValue = path;
-
-			options.AddOption(fileOption);
-
-            // Then set the sourcetype
-            IOption sourceOption;
-
-            // The source type value comes from the constructor argument and is also what
-            // GetObjectData stores.
-            sourceOption = KnownOptions.CreateOption(ThumbnailProviderRegistry.ThumbnailSourceTypeOption);
-            sourceOption.OptionValue = this.ThumbnailSourceType;
-
-            options.AddOption(sourceOption);
+			// The source type value comes from the constructor argument and is also what
+			// GetObjectData stores.
+			AddOptionWithValue(options, KnownOptions.CreateOption(ThumbnailProviderRegistry.ThumbnailSourceTypeOption), this.ThumbnailSourceType);
 
 			// Next give the subclasses an opportunity to append to the list.
 			AddOptions(ref options);
@@ -141,9 +131,21 @@
 		/// <returns>Should return null or a non-empty array.</returns>
 		protected abstract byte[] GetThumbnail(string theFilePath, OptionCollection theOtherOptions);
 
+		/// <summary>
+		/// Give an option its value and append it to a collection.
+		/// </summary>
+		/// <param name="theOptions">The OptionCollection that receives the option.</param>
+		/// <param name="theOption">The newly created option.</param>
+		/// <param name="theValue">The value to store in the option.</param>
+		private static void AddOptionWithValue(OptionCollection theOptions, IOption theOption, string theValue)
+		{
+			theOption.OptionValue = theValue;
+			theOptions.AddOption(theOption);
+		}
+
 		#endregion IThumbnailProvider Members
 
-		#region Cloning and Serialization
+		#region Serialization
 
 		/// <summary>
 		/// ISerializable constructor.
@@ -170,22 +172,6 @@
 			info.AddValue(TypeString, this.ThumbnailSourceType);
 		}
 
-		#endregion Cloning and Serialization
-
-		#region Cloning and Serialization
-
-		/// <summary>
-		/// Called by <see cref="Clone" />
-		/// </summary>
-		/// <param name="theCopy">An instance of this object that is the "copy"</param>
-		/// <returns>An instance that now contains a "copy" of this object.</returns>
-		protected override IDefiner CreateCopy(IDefiner theCopy)
-		{
-			// No fields of this class are copied here; the source type is carried only by what the
-			// base copy does.
-			return base.CreateCopy(theCopy);
-		}
-
-		#endregion Cloning and Serialization
+		#endregion Serialization
 	}
 }
